Serialize in the leave data serializer fills the four leave code slots in a long, repetitive way. The element is started in one statement and then completed by four near-identical conditional blocks, so the slot mapping is spread out and a mismatch between a value and its flag is easy to miss. The lookup that feeds the slots also has a bounds test that takes a worked example to follow. Please simplify both so the whole element can be read in one place. The resulting slot values and Specified flags must stay as they are today for any number of codes.

Serialize builds a t_DONDPZLA in two stages. The initializer sets p1, p2, p3, p8 and p9, and then four blocks test code1 to code4 and, when one has a value, copy it into p4 to p7 and set the matching Specified flag to true. The four blocks differ only in their digits. Each one states a single fact, that the flag is true exactly when the nullable has a value, and takes five lines to do so.

The cost is in reading and in later changes. The gap between p3 and p8 in the initializer looks like an omission until one reaches the blocks further down, and a copy slip such as setting p5Specified next to p6 would hide easily among lines that look so alike. A nullable already carries both halves of what a slot needs: HasValue is the flag and GetValueOrDefault is the value. So I can put each slot's pair inside the initializer, in field order, and return the new object directly without a local variable.

I considered a loop over the codes with a switch on the index, but p4 to p7 are separate members, so the switch would still need four branches and would be no shorter. A helper that takes the slot by reference is also tempting, but it only compiles if those members are fields, and on a proxy element they are probably properties. Plain pairs in the initializer work in either case and keep the mapping visible.

One detail deserves care. Today an empty slot's value is never touched, whereas with the pairs it is explicitly assigned the default of t_KodZLA. For an ordinary member that is the value it holds anyway, and the flag is false in both versions. It would only differ if the proxy type gave p4 to p7 some other starting value, or had setters that do more than store. That is unlikely, but worth a quick check of the type. I also write each value before its flag, the same order as the present blocks, so the flag has the last word.

The comment about the Specified flag has to move with the code it explains. It now stands above the pairs and says why an unfilled slot may hold a default code: Deserialize reads a slot only when its flag is true. Without that remark, GetValueOrDefault could look like a bug that turns a missing code into a real one.

The lookup in ElementAtOrNull has its own awkwardness. It asks whether codes.Length is at least index + 1 and then uses an else branch to return null, and the comment has to work through the off-by-one. The direct question is whether the index is past the end. Testing index >= codes.Length and returning null early matches the null guard just above it, and leaves the conversion as the plain last statement. For whole-number indexes the two conditions are exact opposites, so the same indexes succeed.

Take a leave with two codes. At index 1 the present test is 2 >= 2, which passes, and at index 2 it is 2 >= 3, which gives null. Under the new test, 1 >= 2 is false, so the second code is converted, and 2 >= 2 is true, so the result is null. In the element, p4 and p5 carry the codes with their flags true, while p6Specified and p7Specified are false, before and after. With a null Codes array the guard answers every lookup with null, so all four flags are false either way.

Signatures are untouched, so the caller that assigns Serialize(zla.Leave) to IV needs nothing. A test should pin the flags and values for null, zero, one, two and four codes, using a different code in each position so that a swapped slot shows up. A case with five codes is useful too, since only indexes up to 3 are looked up and the fifth should leave no trace. Passing the two-code element back through Deserialize would confirm that an unflagged default never returns as a code.

@@ -36,42 +36,24 @@
             t_KodZLA? code2 = ElementAtOrNull(leave.Codes, 1);
             t_KodZLA? code3 = ElementAtOrNull(leave.Codes, 2);
             t_KodZLA? code4 = ElementAtOrNull(leave.Codes, 3);
-            var result = new t_DONDPZLA
+            return new t_DONDPZLA
             {
                 p1 = _periodSerializer.Serialize(leave.LeavePeriod),
                 p2 = _periodSerializer.Serialize(leave.HospitalizationPeriod),
                 p3 = leave.Recommendation?.ToValsatraApi() ?? default(t_WskLekZLA),
+                // Deserialize reads a slot only when its Specified flag is true, so an unfilled
+                // slot can hold the default code and still stay out of the round trip.
+                p4 = code1.GetValueOrDefault(),
+                p4Specified = code1.HasValue,
+                p5 = code2.GetValueOrDefault(),
+                p5Specified = code2.HasValue,
+                p6 = code3.GetValueOrDefault(),
+                p6Specified = code3.HasValue,
+                p7 = code4.GetValueOrDefault(),
+                p7Specified = code4.HasValue,
                 p8 = leave.Icd10Code?.Icd10Code,
                 p9 = _caretakerSerializer.Serialize(leave.CareTaker),
             };
-
-            // Deserialize reads a slot only when its Specified flag is true, so an unset flag
-            // keeps p4 out of the round trip even though the field holds a value.
-            if (code1.HasValue)
-            {
-                result.p4 = code1.Value;
-                result.p4Specified = true;
-            }
-
-            if (code2.HasValue)
-            {
-                result.p5 = code2.Value;
-                result.p5Specified = true;
-            }
-
-            if (code3.HasValue)
-            {
-                result.p6 = code3.Value;
-                result.p6Specified = true;
-            }
-
-            if (code4.HasValue)
-            {
-                result.p7 = code4.Value;
-                result.p7Specified = true;
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -80,16 +62,9 @@
         private t_KodZLA? ElementAtOrNull(LeaveCode[] codes, int index)
         {
             if (codes == null) { return null; }
-            // With two codes, index 1 passes because 2 >= 2, and index 2 gives null because 2 >= 3
-            // fails.
-            if (codes.Length >= index + 1)
-            {
-                return codes[index].ToValsatraApi();
-            }
-            else
-            {
-                return null;
-            }
+            // With two codes, index 1 is the last one converted and index 2 gives null.
+            if (index >= codes.Length) { return null; }
+            return codes[index].ToValsatraApi();
         }
 
         /// <summary>
